On a trade account entry, `IsEnabled` and `CommentReadOnly` describe the same comment box and are meant to be opposites, but that only holds when `CommentReadOnly` is the one assigned. Setting `IsEnabled` directly, or writing the public `commentReadOnly` field, leaves the other value stale, so a box can be enabled and read-only at once. The two should always be opposites, whichever is changed, and setting either property should notify bound views about both. Starting values, existing names and the result of assigning `CommentReadOnly` must stay as they are.

The entity keeps the state of one comment box in two places. `isEnable` backs `IsEnabled`, and the public field `commentReadOnly` backs `CommentReadOnly`. The rule is that one is the inverse of the other, but the only code that enforces it is the `CommentReadOnly` setter, which stores its value and then assigns `IsEnabled = !commentReadOnly`. Nothing goes the other way: the `IsEnabled` setter writes `isEnable`, raises its own notification and stops. The comment in the `CommentReadOnly` setter even admits that setting `IsEnabled` directly elsewhere leaves the two out of step.

A fresh entity shows it. `commentReadOnly` starts true and `isEnable` starts false, which is consistent. If I assign `IsEnabled = true`, the present lines give `IsEnabled` true while `CommentReadOnly` is still true, and only the `IsEnabled` notification is raised. A view that binds both would then show a box that looks usable but refuses typing. The reverse also happens: after `CommentReadOnly = false` followed by `IsEnabled = false`, both properties read false, so the box is disabled and yet claims to be editable.

There is a third way in. `commentReadOnly` is a public field, so outside code can write it without passing through any setter. Today `commentReadOnly = false` on a fresh entity leaves `IsEnabled` at false, the same contradiction again, and no setter runs that could repair it. Any solution that only patches the setters would leave this hole open.

The cause is the duplicated storage, so I want one stored flag and not better synchronisation. The smaller alternative is to have the `IsEnabled` setter also write `commentReadOnly` and raise a second notification. That keeps two fields which have to be updated together, needs care so the two setters do not call each other forever, and does nothing for direct writes to the public field. Deriving one value from the other removes the possibility of disagreement altogether.

The flag to keep is `commentReadOnly`. It is public, so other files may rely on its name, whereas `isEnable` is private and can go without anyone noticing. `IsEnabled` then returns `!commentReadOnly`, and its setter assigns `CommentReadOnly = !value`. With the field still initialised to true, a new entity reads `IsEnabled` false and `CommentReadOnly` true, exactly as now. The remark that was attached to `isEnable`, about the comment box of sub-accounts on the batch account page, is still useful, so it moves to the `IsEnabled` property.

The `CommentReadOnly` setter has to change with it. It can no longer assign `IsEnabled`, because that setter now leads back to it and the two would recurse without end. It raises the `IsEnabled` notification itself and then the `CommentReadOnly` one, which is the order in which they go out today. By then the field already holds the new value, so a handler that reads either property during the first notification sees a matching pair. A short comment there warns against restoring the assignment.

Under the new lines the first example ends differently: `IsEnabled = true` on a fresh entity gives `IsEnabled` true and `CommentReadOnly` false, with the `IsEnabled` notification followed by the `CommentReadOnly` one. In the second, the final `IsEnabled = false` brings `CommentReadOnly` back to true. Writing `commentReadOnly = false` directly now makes `IsEnabled` read true as well, though still without a notification, since a plain field cannot raise one. I say so in the field's comment and point to the properties, because turning the field private or into something else could break code that uses it.

For the callers I know of nothing should shift. The account list view model sets `CommentReadOnly` to false and to true, and the login view model sets it to true; both go through the path whose values and notifications are unchanged. Code that assigns `IsEnabled` on its own will see `CommentReadOnly` move along and get one more notification. That is the intended effect, but it is still worth checking whether any page deliberately enables a box while keeping it read-only, which I think is unlikely given the inverse rule stated here.

I leave out any check for an unchanged value. Both setters raise their notification on every assignment today, and a view may probably depend on that to refresh, so suppressing repeats would be a separate decision. The description at the top of the file and the comment on the field also describe the one-way rule, so they need new wording to match.

A test should pin down the starting pair, then assign each property both true and false and assert that the other is its inverse every time. It should record the property names raised by each assignment and expect `IsEnabled` followed by `CommentReadOnly` in both cases, including when the assigned value is the current one. One further case should write the public field directly and check that `IsEnabled` follows. Reading both properties inside the notification handler would also guard against a half-updated state.

@@ -1,7 +1,7 @@
 /*
  * Wraps one trade account ID with a checked flag, a group flag and an editable comment for account
- * lists. CommentReadOnly drives IsEnabled as its inverse, and Clone copies only the account and
- * part of the state.
+ * lists. CommentReadOnly and IsEnabled are two views of one stored flag, each the inverse of the
+ * other whichever of them is set, and Clone copies only the account and part of the state.
  */
 using CppBllWrapper;
 using System;
@@ -26,8 +26,10 @@
         /// 主账号是否选中(用于批量交易账户管理页面中子账户同时选中或取消)
         /// </summary>
         bool isSingle;
+        /// <summary>
+        /// 注释内容(注释框的状态只保存在commentReadOnly中)
+        /// </summary>
         string comment;
-        bool isEnable;//注释框是否可用(应用于批量交易账户管理页面中子账户在主账户选中或取消情况下注释框控制)
         #endregion
         #region 构造函数
         public TradeAccountEntity(TradeAccountID tradeAccount)
@@ -89,15 +91,27 @@
             set { comment = value;RaisePropertyChanged("Comment"); }
         }
 
+        /// <summary>
+        /// 注释框是否可用(应用于批量交易账户管理页面中子账户在主账户选中或取消情况下注释框控制)
+        /// </summary>
+        /// <remarks>
+        /// Has no storage of its own. It is always the inverse of CommentReadOnly, and setting it
+        /// changes CommentReadOnly as well.
+        /// </remarks>
         public bool IsEnabled
         {
-            get { return isEnable; }
-            set { isEnable = value;RaisePropertyChanged("IsEnabled"); }
+            get { return !commentReadOnly; }
+            set
+            {
+                // The CommentReadOnly setter raises the notifications for both properties.
+                CommentReadOnly = !value;
+            }
         }
 
         /// <summary>
-        /// Starts true while isEnable starts false, matching the inverse rule that the
-        /// CommentReadOnly setter keeps.
+        /// The only stored state of the comment box. Starts true, so IsEnabled starts false.
+        /// Writing this field directly changes IsEnabled too but raises no notification, so
+        /// prefer the CommentReadOnly or IsEnabled property.
         /// </summary>
         public bool commentReadOnly=true;
         public bool CommentReadOnly
@@ -105,9 +119,10 @@
             get { return commentReadOnly; }
             set {
                 commentReadOnly = value;
-                // Going through IsEnabled raises its notification too. Setting IsEnabled directly
-                // elsewhere leaves the two out of step.
-                IsEnabled = !commentReadOnly;
+                // IsEnabled is computed from this field, so it has changed as well and has to be
+                // announced here. Do not assign IsEnabled instead: its setter leads back to this
+                // one and the calls would never end.
+                RaisePropertyChanged("IsEnabled");
                 RaisePropertyChanged("CommentReadOnly");
             }
         }
